In the mobile login scene only the four buttons on the login panel have captions. Every other button is a blank box: sign up, back, close, send, retry, and the two data-conflict choices. Three panels also have no text at all. The no-internet, outdated-version and auto-logout panels appear with nothing that tells the player what happened. The data-conflict popup shows two bare timestamps with no question above them. Every panel in this scene should carry readable English and Indonesian text, so that the language toggle means something beyond the first screen.

Build creates the whole login scene in code. The login panel is done with care: each of its four buttons goes through Label, which hangs a "Label" text under the button with an English and an Indonesian string. The comment above those calls admits the rest: "The register, verify, forgot and popup buttons are added without captions." That is true of every Kit.AddButton call after the login panel. SignUp, BackToLogin, CloseVerify, ForgetPassword, CloseForgot, CloseForgotResult, RetryInternet, CloseAutoLogout, UseLocal and UseCloud are all created without a caption.

The panels have a second gap. NoInternetPanel gets only the RetryInternet button, and AutoLogoutPanel gets only CloseAutoLogout. OutdatedPanel is created and assigned to ui.outDatedPanel, but nothing is ever placed under it. Whenever LoginUIManager shows one of these, the player sees an empty panel, or a panel with one unlabelled button. The DataRedundantPopup holds two text fields, LocalTimestamp and CloudTimestamp, and two buttons. Nothing in it says which timestamp is which, what the buttons do, or why the popup appeared. Since that choice decides which save is kept, this is the worst spot to leave blank.

The language toggle makes the gap more visible. LoginSceneScript sits on the same canvas, and the four-argument Kit.AddText probably registers its strings so the toggle can swap them. Today that swap has almost nothing to act on outside the login panel.

I want every button under LoginUIManager to get a caption through the existing Label helper. That helper is already the scene's way to caption a button, and MainMenuScene uses it the same way. I also want a bilingual message on the register, forgot, no-internet, outdated, auto-logout and data-conflict panels. I considered giving Kit.AddButton a caption overload, or making Label fall back to the button's name. Kit is shared by every scene, though, and button names like "CloseForgotResult" are not text a player should read. Wrapping each AddButton call in Label keeps the returned Button and the onClick wiring exactly as they are, and only adds a child text. The four-argument AddText is already called in this file (VerifyTitle and VerifyContent), so plain panel messages use that form and need no new helper.

Some texts must stay as they are. forgetPasswordResultText, verifyTitle, verifyContent, localDataTimestamp and cloudDataTimeStamp are filled at runtime by LoginUIManager, so they keep their current forms and names. I do not give those fields static captions. Instead I add separate texts next to them. The popup gets "LocalCaption" ("On this device" / "Di perangkat ini") and "CloudCaption" ("In the cloud" / "Di cloud"), so the two timestamps are told apart without touching the fields the manager writes.

OutdatedPanel gets only a message and no button. Nothing in the scene handles "go update", and a store link would mean an address I should not invent. A message telling the player to update the game is the honest minimum. AutoLogoutPanel gets a message and an "OK" caption on its close button. NoInternetPanel gets a message and a "Retry" / "Coba lagi" caption.

Panel messages are created before the panel's fields and buttons. If Kit lays children out in creation order, which is probably the case, the heading then sits on top. I keep the order of the existing children the same relative to each other, so ui.emailRegisterField and the other fields are still made in the same sequence. The verify panel only gains a caption on CloseVerify. Its title and content stay empty by design, and the existing comment about that stays correct.

Two comments have to change. The comment over the login buttons must no longer say the other buttons are uncaptioned. It should say that every button under LoginUIManager is captioned, so the language toggle reaches every panel, not only the login panel. The comment over the redundant-data popup should mention its question and captions. The comment about CloseForgot and CloseForgotResult each hiding only their own panel stays true, because the lambdas are unchanged.

Two examples. Under the current lines the CloseAutoLogout button has no children. With the change it has one child named "Label" that reads "OK" in both languages. Under the current lines OutdatedPanel has zero children. With the change it has one text, "OutdatedMessage", reading "This version is out of date. Please update the game to continue." in English and "Versi ini sudah usang. Perbarui game untuk melanjutkan." in Indonesian. Similarly, UseLocal now carries "Use local data" / "Gunakan data lokal" where it used to carry nothing.

Nothing a caller relies on moves. LoginScene.Label keeps its signature, and MainMenuScene calls it exactly as before. The scene is still registered under the same name. No ui field changes what it points to, and no onClick target changes. The only change a caller could notice is the extra text children under buttons and panels.

A test should build the scene and check that every Button beneath LoginUIManager has a child named "Label". It should check that NoInternetPanel, OutdatedPanel, AutoLogoutPanel and DataRedundantPopup each contain at least one static text. It should also confirm that the runtime fields, forgetPasswordResultText and the two timestamp texts, are still separate objects from the new captions. If the localized text component can be driven directly, switching language should swap one of the new captions, for example "Retry" to "Coba lagi".

@@ -45,8 +45,8 @@
         ui.emailLoginField = Kit.AddInput("EmailLogin", login);
         ui.passwordLoginField = Kit.AddInput("PasswordLogin", login);
         ui.confirmLoginText = Kit.AddText("LoginStatus", login);
-        // Label adds an English caption and an Indonesian caption under each login-panel button.
-        // The register, verify, forgot and popup buttons are added without captions.
+        // Label adds an English caption and an Indonesian caption under a button. Every button under
+        // LoginUIManager gets one, so the language toggle reaches every panel, not only this one.
         Label(Kit.AddButton("Login", login, ui.Login), "Log in", "Masuk");
         Label(Kit.AddButton("GoogleSignIn", login, ui.GoogleSignIn), "Sign in with Google", "Masuk dengan Google");
         // OpenRegister swaps the two panels, showing register and hiding login, and BackToLogin
@@ -56,37 +56,48 @@
         Label(Kit.AddButton("OpenForgot", login, () => { ui.forgotPanel.SetActive(true); ui.ResetForgetMailInputField(); }), "Forgot password?", "Lupa kata sandi?");
 
         var register = ui.registerPanel.transform;
+        Kit.AddText("RegisterTitle", register, "Create an account", "Buat akun");
         ui.emailRegisterField = Kit.AddInput("EmailRegister", register);
         ui.passwordRegisterField = Kit.AddInput("PasswordRegister", register);
         ui.confirmPasswordRegisterField = Kit.AddInput("ConfirmPasswordRegister", register);
         ui.registerStatusText = Kit.AddText("RegisterStatus", register);
-        Kit.AddButton("SignUp", register, ui.SignUp);
-        Kit.AddButton("BackToLogin", register, () => { ui.registerPanel.SetActive(false); ui.loginPanel.SetActive(true); });
+        Label(Kit.AddButton("SignUp", register, ui.SignUp), "Sign up", "Daftar");
+        Label(Kit.AddButton("BackToLogin", register, () => { ui.registerPanel.SetActive(false); ui.loginPanel.SetActive(true); }), "Back", "Kembali");
 
         var verify = ui.verifyPanel.transform;
         // The verify title and content start empty in both languages, and nothing in Build fills
         // them in.
         ui.verifyTitle = Kit.AddText("VerifyTitle", verify, "", "");
         ui.verifyContent = Kit.AddText("VerifyContent", verify, "", "");
-        Kit.AddButton("CloseVerify", verify, () => { ui.verifyPanel.SetActive(false); ui.loginPanel.SetActive(true); });
+        Label(Kit.AddButton("CloseVerify", verify, () => { ui.verifyPanel.SetActive(false); ui.loginPanel.SetActive(true); }), "Close", "Tutup");
 
         var forgot = ui.forgotPanel.transform;
+        Kit.AddText("ForgotTitle", forgot, "Reset password", "Atur ulang kata sandi");
+        Kit.AddText("ForgotHint", forgot, "Enter the email you registered with and we will send a reset link.", "Masukkan email yang Anda daftarkan dan kami akan mengirim tautan untuk mengatur ulang.");
         ui.emailForgetField = Kit.AddInput("EmailForget", forgot);
-        Kit.AddButton("ForgetPassword", forgot, ui.ForgetPassword);
-        Kit.AddButton("CloseForgot", forgot, () => ui.forgotPanel.SetActive(false));
+        Label(Kit.AddButton("ForgetPassword", forgot, ui.ForgetPassword), "Send", "Kirim");
+        Label(Kit.AddButton("CloseForgot", forgot, () => ui.forgotPanel.SetActive(false)), "Cancel", "Batal");
         // The reset result text lives on its own ForgotResultPanel. CloseForgot and
         // CloseForgotResult each hide only their own panel.
         ui.forgetPasswordResultText = Kit.AddText("ForgetResult", ui.forgotResultPanel.transform);
-        Kit.AddButton("CloseForgotResult", ui.forgotResultPanel.transform, () => ui.forgotResultPanel.SetActive(false));
+        Label(Kit.AddButton("CloseForgotResult", ui.forgotResultPanel.transform, () => ui.forgotResultPanel.SetActive(false)), "Close", "Tutup");
 
-        Kit.AddButton("RetryInternet", ui.noInetPanel.transform, ui.RetryCheckInet);
-        Kit.AddButton("CloseAutoLogout", ui.autoLogOutPanel.transform, () => ui.autoLogOutPanel.SetActive(false));
-        // The redundant-data popup shows the local and cloud timestamps side by side. Its two
-        // buttons hand the choice of which copy to keep to ResolveUsingLocal or ResolveUsingCloud.
+        Kit.AddText("NoInternetMessage", ui.noInetPanel.transform, "No internet connection. Check your network and try again.", "Tidak ada koneksi internet. Periksa jaringan Anda lalu coba lagi.");
+        Label(Kit.AddButton("RetryInternet", ui.noInetPanel.transform, ui.RetryCheckInet), "Retry", "Coba lagi");
+        // OutdatedPanel has no button; it only tells the player to update.
+        Kit.AddText("OutdatedMessage", ui.outDatedPanel.transform, "This version is out of date. Please update the game to continue.", "Versi ini sudah usang. Perbarui game untuk melanjutkan.");
+        Kit.AddText("AutoLogoutMessage", ui.autoLogOutPanel.transform, "You were logged out automatically. Please sign in again.", "Anda telah keluar secara otomatis. Silakan masuk kembali.");
+        Label(Kit.AddButton("CloseAutoLogout", ui.autoLogOutPanel.transform, () => ui.autoLogOutPanel.SetActive(false)), "OK", "OK");
+        // The redundant-data popup asks which copy to keep and shows the local and cloud
+        // timestamps side by side, each under its own caption. Its two buttons hand the choice
+        // to ResolveUsingLocal or ResolveUsingCloud.
+        Kit.AddText("DataRedundantMessage", ui.dataRedundantPopup.transform, "Your saved data on this device and in the cloud differ. Which copy do you want to keep?", "Data tersimpan di perangkat ini dan di cloud berbeda. Salinan mana yang ingin Anda simpan?");
+        Kit.AddText("LocalCaption", ui.dataRedundantPopup.transform, "On this device", "Di perangkat ini");
         ui.localDataTimestamp = Kit.AddText("LocalTimestamp", ui.dataRedundantPopup.transform);
+        Kit.AddText("CloudCaption", ui.dataRedundantPopup.transform, "In the cloud", "Di cloud");
         ui.cloudDataTimeStamp = Kit.AddText("CloudTimestamp", ui.dataRedundantPopup.transform);
-        Kit.AddButton("UseLocal", ui.dataRedundantPopup.transform, ui.ResolveUsingLocal);
-        Kit.AddButton("UseCloud", ui.dataRedundantPopup.transform, ui.ResolveUsingCloud);
+        Label(Kit.AddButton("UseLocal", ui.dataRedundantPopup.transform, ui.ResolveUsingLocal), "Use local data", "Gunakan data lokal");
+        Label(Kit.AddButton("UseCloud", ui.dataRedundantPopup.transform, ui.ResolveUsingCloud), "Use cloud data", "Gunakan data cloud");
 
         // The language toggle is a separate LoginSceneScript, not part of LoginUIManager. It holds
         // its own LanguageID and LanguageEN objects, the same pair of names SettingsPanel gives
